The five string properties, InitialApp, ServerURL, Domain, Login and Password, each carry their own copy of the same compare, store and notify logic. A change to that rule has to be made five times, and one missed copy would leave a property behaving differently from the rest. Have the rule stated once, with every property storing values and raising notifications exactly as now.

Each setter does the same three things: it compares the stored string with value, and when they differ it stores the new one and calls NotifyPropertyChanged with the property's name. Only the backing field and the name literal vary. The comment explaining that the comparison is by content, and that null is an ordinary value, sits in InitialApp alone, although it holds equally for the other four. Someone reading Password has no hint that the explanation exists further up.

I want one private method that takes the backing field by reference, the incoming value and the property name. It returns early when the two strings are equal; otherwise it assigns the field and calls NotifyPropertyChanged. Passing the field with ref is what lets a single body write to five different fields. The fields stay separate, with their present names and types, so anything that serializes this class by its fields has the same shape to work with. The comment moves into the method, where it covers every property.

I considered having the name filled in by the compiler through CallerMemberName, or written with nameof. Either would remove the literals, but each depends on a framework or language version that I would have to check first, and the literals are not the duplication that matters here. I also considered putting the comparison inside NotifyPropertyChanged, but that method has one clear job, raising the event from a local copy of the handler, and it should keep it. The new method simply sits in front of it.

Two examples show the behaviour holding. If Domain stores "A" and is assigned "A", even as a different string instance, the present check domain != value is false, so nothing is stored or raised; under the new lines field == value is true and the method returns, with the same result. If it is then assigned "B", both versions store "B" first and raise PropertyChanged with "Domain" afterwards, so a handler that reads the property already sees "B". Null works the same way: null over null is silent, while null over "A" is stored and announced. An empty string and null still count as different, so moving between them notifies.

The main risk is a mismatched pair, such as the login field passed with the name "Password", which would compile without complaint. A test should therefore go through all five properties: assign a new value, read it back, and check that exactly one event arrives carrying that property's own name. Assigning an equal string built separately should then raise nothing. It is also worth pinning that the handler observes the new value, since storing before notifying is the order bound controls probably rely on. The public properties and the event keep their signatures, so callers have nothing to adapt.

@@ -27,13 +27,7 @@
             get { return initialApp; }
             set
             {
-                // String != compares contents, so assigning an equal string obtained elsewhere
-                // raises nothing. Null is stored like any other value.
-                if (initialApp != value)
-                {
-                    initialApp = value;
-                    NotifyPropertyChanged("InitialApp");
-                }
+                SetField(ref initialApp, value, "InitialApp");
             }
         }
 
@@ -42,11 +36,7 @@
             get { return serverURL; }
             set
             {
-                if (serverURL != value)
-                {
-                    serverURL = value;
-                    NotifyPropertyChanged("ServerURL");
-                }
+                SetField(ref serverURL, value, "ServerURL");
             }
         }
 
@@ -55,11 +45,7 @@
             get { return domain; }
             set
             {
-                if (domain != value)
-                {
-                    domain = value;
-                    NotifyPropertyChanged("Domain");
-                }
+                SetField(ref domain, value, "Domain");
             }
         }
 
@@ -68,11 +54,7 @@
             get { return login; }
             set
             {
-                if (login != value)
-                {
-                    login = value;
-                    NotifyPropertyChanged("Login");
-                }
+                SetField(ref login, value, "Login");
             }
         }
 
@@ -81,15 +63,22 @@
             get { return password; }
             set
             {
-                if (password != value)
-                {
-                    password = value;
-                    NotifyPropertyChanged("Password");
-                }
+                SetField(ref password, value, "Password");
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetField(ref string field, string value, string nameValue)
+        {
+            // String == compares contents, so assigning an equal string obtained elsewhere
+            // raises nothing. Null is stored like any other value.
+            if (field == value)
+                return;
+
+            field = value;
+            NotifyPropertyChanged(nameValue);
+        }
 
         private void NotifyPropertyChanged(string nameValue)
         {
